The engine, motor and battery are each placed by their own coroutine, and the three are copies of the same picker-arm sequence. Only the part name and the part's final local position on the bus differ. So every timing, angle or sound change to the arm has to be made three times and kept in step by hand. A fourth arm-carried part would mean a fourth copy. I want a single arm sequence that all three buttons use, each passing its own part and target position. What the player sees and hears, and when partsCount advances, must stay exactly as it is.

Today btnAction looks at btnCount and starts one of four coroutines. Three of them, bringEngine, bringMotor and bringBattery, run the same script. Each waits 0.5 s and parents its part to "picker". It then drives machine1 to local x 0.27 over 4 s and swings "hand" and "picker" through the same angles. Next it reparents the part to "bus" and tweens it to a local target. After that it sends machine1 back to x 6.45, folds the arm, stops the hanger sound, increments partsCount, and either re-enables the buttons or re-arms the opener. bringEngine's own summary already says the other two are the same apart from the part name and final position. The motor and battery bodies bear that out line for line.

The trouble is maintenance, not behaviour. The arm choreography is a long series of waits and tweens: 0.5, 0.2, 1.5, 2.5, 1.0, 1.0, 1.0 and 3.0 seconds, with rotations to -37.71/38.1, 20.1/-18.1 and 54.62/312.5. Retuning any of these means changing three coroutines identically, and nothing warns you if one drifts out of step. The partsCount bookkeeping at the end of each copy has the same problem. That bookkeeping decides whether the opener comes back for the bonut phase, so a slip in one copy would quietly break the level flow.

My plan is to make bringEngine the one arm coroutine and give it three parameters: the part's name and the x and y of its final local position on the bus. Every literal "engine" becomes the name parameter. The 0.47/-0.91 target becomes the two coordinates. The rest of the body is left as it is, so its timings, angles, sounds and the partsCount tail are the ones the engine already uses. bringMotor and bringBattery then disappear entirely. btnAction's first three branches start the shared coroutine with "engine" at 0.47, -0.91, "motor" at -0.01060086, -0.7295638, and "battery" at 0.01664418, -0.8407967. Those are exactly the values the separate coroutines use today.

I rename bringEngine to bringArmPart because the old name would be a lie once it carries the motor and battery too. These coroutines are private, and as far as I can tell they are only started from btnAction by direct method call, so the rename reaches nothing outside the class. It is still worth checking that no scene or other script starts them by string name, though private members make that unlikely. The public surface is unchanged. ButtonEffect still sets the static btnCount, and CollisionScript still calls moveObjects with the dropped object, and neither is touched.

I considered a lookup table instead: arrays of part names and coordinates indexed by btnCount, with the coroutine reading btnCount itself. The file already has btnPos in that style, and four more arrays of positions that nothing reads. I prefer explicit arguments here for one concrete reason. btnCount is static and is written by ButtonEffect whenever a button is pressed. A coroutine that re-read it partway through its 10-plus seconds could pick up a different value. Passing the name and coordinates when the coroutine starts freezes them for that run. Keeping the values at the call site in btnAction also puts each part's data next to the branch that owns it, which is easy to read.

I also considered starting the coroutine by string with StartCoroutine. That overload takes only a single object argument, so I would have to bundle three values into one. A plain typed call with three parameters is clearer and is checked at compile time.

The label stays separate. bringLabel uses machine0 rather than machine1 and has no arm rotations. It finishes by making the label draggable, and its placement is counted in moveObjects rather than at the end of the coroutine. It is a different flow, and folding it in would need flags that make the shared sequence harder to follow. The same goes for bringBonut. btnAction's fourth branch therefore still starts bringLabel unchanged.

Two comments become false and need mending. The partsCount summary says it is counted "in the engine, motor and battery coroutines". After the merge it is counted in the shared arm coroutine on behalf of all three parts, plus the label branch of moveObjects. The comment on the reparent step names the target "(0.47, -0.91)", which now holds only for the engine. It should refer to the target parameters instead. The example comment above partsCount++ still reads correctly: pressing a third distinct button after the label and motor makes 3 and re-enables the buttons. The file header says the engine, motor and battery are carried by machine1's picker arm, which stays true.

Here is an example with btnCount 1, the motor. Today btnAction starts bringMotor. After 0.5 s it parents "motor" to "picker". The motor reaches the bus 0.5+0.2+1.5+2.5+1.0 = 5.7 s in and tweens to local (-0.01060086, -0.7295638) over 1 s. At 10.7 s the hanger sound stops and partsCount goes up. Under the new code btnAction starts bringArmPart("motor", -0.01060086f, -0.7295638f). The same 0.5 s wait and the same parenting follow, then the same tween to the same local target at the same moment, and the same increment at 10.7 s. The engine and battery cases work the same way with their own coordinates.

A second example covers the transition into the bonut phase. Suppose the player places the label first and then presses the battery, motor and engine buttons in that order. moveObjects raises partsCount to 1 for the label. The arm runs then raise it to 2, 3 and finally 4. On that last run the count is 4, which fails partsCount <= 3, so the else branch schedules enableOpener after 1 s. That is what the separate engine coroutine does today, so the handover to the second opener press and then moveBtnsIn and bringBonut is unaffected.

The edge cases stay what they are today. If a part name is wrong, GameObject.Find returns null and the parenting line throws, as the hard-coded names would. Each part can only be started once, because btnAction destroys the pressed button's tk2dButton. disableBtns, invoked 0.2 s later, keeps the other buttons off until the shared coroutine calls enableBtns, so two arm runs never overlap on machine1. objCounter is still reset in the re-enable branch exactly as before.

Nothing else in the class has to move. enableBtns, disableBtns, moveBtns and the opener logic never referenced the removed coroutines. The unused position arrays near the top are not part of this job and stay untouched.

A test in a play-mode scene should press each of btn0, btn1 and btn2 in turn. It should assert that after the arm run "engine", "motor" and "battery" are children of "bus" at their local positions of (0.47, -0.91), (-0.01060086, -0.7295638) and (0.01664418, -0.8407967). It should check that partsCount rises by one per run and that the remaining buttons are re-enabled while the count is three or less. It should also pin down that the fourth placed part, whichever it is, re-arms the opener rather than the buttons. Ideally it runs that last check once with the label placed last and once with an arm part placed last, so both counting paths are covered.

@@ -30,8 +30,8 @@
 	/// </summary>
 	private float[] btnPos = {-1.19f, -2.29f, -3.34f , -4.41f};
 	/// <summary>
-	/// Parts placed so far, counted in the engine, motor and battery coroutines and in the label
-	/// branch of moveObjects; values 1–3 re-enable buttons, 4 re-arms the opener.
+	/// Parts placed so far, counted in the shared arm coroutine (engine, motor, battery) and in the
+	/// label branch of moveObjects; values 1–3 re-enable buttons, 4 re-arms the opener.
 	/// </summary>
 	private int partsCount;
 	private int objCounter;
@@ -136,15 +136,15 @@
 		Invoke("disableBtns",0.2f);
 		if(btnCount == 0)
 		{
-			StartCoroutine(bringEngine());	
+			StartCoroutine(bringArmPart("engine", 0.47f, -0.91f));
 		}
 		else if(btnCount == 1)
 		{
-			StartCoroutine(bringMotor());	
+			StartCoroutine(bringArmPart("motor", -0.01060086f, -0.7295638f));
 		}
 		else if(btnCount == 2)
 		{
-			StartCoroutine(bringBattery());	
+			StartCoroutine(bringArmPart("battery", 0.01664418f, -0.8407967f));
 		}
 		else if(btnCount == 3)
 		{
@@ -178,15 +178,16 @@
 	}
 
 	/// <summary>
-	/// Arm sequence for the engine; bringMotor and bringBattery are the same except for the part
-	/// name and its final local position on the bus. The waits are sized to the tweens: machine1
-	/// needs 4 s to reach x 0.27, and the hand and picker rotations overlap that travel.
-	/// </summary>
-	IEnumerator bringEngine()
+	/// Arm sequence shared by the engine, motor and battery: partName is the scene object carried
+	/// by the picker, and targetX/targetY its final local position on the bus. The waits are sized
+	/// to the tweens: machine1 needs 4 s to reach x 0.27, and the hand and picker rotations overlap
+	/// that travel.
+	/// </summary>
+	IEnumerator bringArmPart(string partName, float targetX, float targetY)
 	{
 		yield return new WaitForSeconds(0.5f);
-		// Parenting the engine to the picker makes it follow the arm's move and rotations.
-		GameObject.Find("engine").transform.parent = GameObject.Find ("picker").transform;
+		// Parenting the part to the picker makes it follow the arm's move and rotations.
+		GameObject.Find(partName).transform.parent = GameObject.Find ("picker").transform;
 		yield return new WaitForSeconds(0.2f);
 		GameObject.Find("hangerSound").GetComponent<AudioSource>().Play();
 		iTween.MoveTo(GameObject.Find("machine1"),iTween.Hash("x",0.27f,"time",4.0f, "islocal",true,"easetype",iTween.EaseType.linear));
@@ -197,11 +198,11 @@
 		iTween.RotateTo(GameObject.Find("hand"),iTween.Hash("z",20.1f,"time",1.0f, "islocal",true,"easetype",iTween.EaseType.linear));
 		iTween.RotateTo(GameObject.Find("picker"),iTween.Hash("z",-18.1f,"time",1.0f, "islocal",true,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds(1.0f);
-		// Reparenting to the bus before the move makes the islocal target (0.47, -0.91) relative
-		// to the bus, not the picker.
-		GameObject.Find("engine").transform.parent = GameObject.Find ("bus").transform;
-		iTween.MoveTo(GameObject.Find("engine"),iTween.Hash("x",0.47f,"y"
-		                                             ,-0.91f,"time",1.0f, "islocal",true,"easetype",iTween.EaseType.linear));
+		// Reparenting to the bus before the move makes the islocal target (targetX, targetY)
+		// relative to the bus, not the picker.
+		GameObject.Find(partName).transform.parent = GameObject.Find ("bus").transform;
+		iTween.MoveTo(GameObject.Find(partName),iTween.Hash("x",targetX,"y"
+		                                             ,targetY,"time",1.0f, "islocal",true,"easetype",iTween.EaseType.linear));
 		GameObject.Find("adjustSound").GetComponent<AudioSource>().Play();
 		iTween.RotateTo(GameObject.Find("hand"),iTween.Hash("z",-37.71f,"time",1.5f, "islocal",true,"easetype",iTween.EaseType.linear));
 		iTween.RotateTo(GameObject.Find("picker"),iTween.Hash("z",38.1f,"time",1.5f, "islocal",true,"easetype",iTween.EaseType.linear));
@@ -216,93 +217,6 @@
 		GameObject.Find("hangerSound").GetComponent<AudioSource>().Stop();
 		// Example: if the label and motor are already placed, this makes 3, so the buttons are
 		// re-enabled; a fourth part would reach the else branch and re-arm the opener.
-		partsCount++;
-		if(partsCount <= 3)
-		{
-			objCounter = 0;
-			Invoke("enableBtns",0.5f);
-		}
-		else	
-		{
-			Invoke("enableOpener",1.0f);
-		}
-
-	}
-
-	/// <summary>
-	/// Same flow as bringEngine, for the motor.
-	/// </summary>
-	IEnumerator bringMotor()
-	{
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("motor").transform.parent = GameObject.Find ("picker").transform;
-		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("hangerSound").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("machine1"),iTween.Hash("x",0.27f,"time",4.0f, "islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
-		iTween.RotateTo(GameObject.Find("hand"),iTween.Hash("z",-37.71f,"time",1.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("picker"),iTween.Hash("z",38.1f,"time",1.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(2.5f);
-		iTween.RotateTo(GameObject.Find("hand"),iTween.Hash("z",20.1f,"time",1.0f, "islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("picker"),iTween.Hash("z",-18.1f,"time",1.0f, "islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.0f);
-		// Final local position of the motor on the bus.
-		GameObject.Find("motor").transform.parent = GameObject.Find ("bus").transform;
-		iTween.MoveTo(GameObject.Find("motor"),iTween.Hash("x",-0.01060086f,"y"
-		                                             ,-0.7295638f,"time",1.0f, "islocal",true,"easetype",iTween.EaseType.linear));
-		GameObject.Find("adjustSound").GetComponent<AudioSource>().Play();
-		iTween.RotateTo(GameObject.Find("hand"),iTween.Hash("z",-37.71f,"time",1.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("picker"),iTween.Hash("z",38.1f,"time",1.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.0f);
-		iTween.MoveTo(GameObject.Find("machine1"),iTween.Hash("x",6.45f,"time",4.0f, "islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.0f);
-		iTween.RotateTo(GameObject.Find("hand"),iTween.Hash("z",54.62f,"time",1.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("picker"),iTween.Hash("z",312.5f,"time",1.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(3.0f);		
-		GameObject.Find("hangerSound").GetComponent<AudioSource>().Stop();
-		partsCount++;
-		if(partsCount <= 3)
-		{
-			objCounter = 0;
-			Invoke("enableBtns",0.5f);
-		}
-		else	
-		{
-			Invoke("enableOpener",1.0f);
-		}
-
-	}
-	/// <summary>
-	/// Same flow as bringEngine, for the battery.
-	/// </summary>
-	IEnumerator bringBattery()
-	{
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("battery").transform.parent = GameObject.Find ("picker").transform;
-		yield return new WaitForSeconds(0.2f);
-		GameObject.Find("hangerSound").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("machine1"),iTween.Hash("x",0.27f,"time",4.0f, "islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.5f);
-		iTween.RotateTo(GameObject.Find("hand"),iTween.Hash("z",-37.71f,"time",1.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("picker"),iTween.Hash("z",38.1f,"time",1.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(2.5f);
-		iTween.RotateTo(GameObject.Find("hand"),iTween.Hash("z",20.1f,"time",1.0f, "islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("picker"),iTween.Hash("z",-18.1f,"time",1.0f, "islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.0f);
-		// Final local position of the battery on the bus.
-		GameObject.Find("battery").transform.parent = GameObject.Find ("bus").transform;
-		iTween.MoveTo(GameObject.Find("battery"),iTween.Hash("x",0.01664418f,"y"
-		                                             ,-0.8407967f,"time",1.0f, "islocal",true,"easetype",iTween.EaseType.linear));
-		GameObject.Find("adjustSound").GetComponent<AudioSource>().Play();
-		iTween.RotateTo(GameObject.Find("hand"),iTween.Hash("z",-37.71f,"time",1.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("picker"),iTween.Hash("z",38.1f,"time",1.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.0f);
-		iTween.MoveTo(GameObject.Find("machine1"),iTween.Hash("x",6.45f,"time",4.0f, "islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(1.0f);
-		iTween.RotateTo(GameObject.Find("hand"),iTween.Hash("z",54.62f,"time",1.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo(GameObject.Find("picker"),iTween.Hash("z",312.5f,"time",1.5f, "islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(3.0f);		
-		GameObject.Find("hangerSound").GetComponent<AudioSource>().Stop();
 		partsCount++;
 		if(partsCount <= 3)
 		{
